Loading device data from a file wipes the window even when the file turns out to be unusable. If the file cannot be read, whether it is locked, missing or breaks off partway, or if it has no device header (for example, an ordinary text file picked by mistake), the device label goes blank. The journal grids are also cleared and the exchange state is reset, so the previously loaded session is lost. A file that cannot be loaded should be reported and leave the window, header and grids exactly as they were.

LoadDataFile resets everything before it knows whether the new file is any good. It first blanks the five header fields of InfoAboutDeviceFromFile and then calls ReadTextFile inside a try block. If that throws, the catch only reports the exception through CError.WriteErrorFile(ex, true), and execution falls through. The label is rebuilt from the now-empty header fields. After that, State.ResetDefaultState runs, every grid in m_ListGridLog is cleared, and whatever ended up in listData is parsed.

Take a file that is locked by another program. ReadTextFile throws before reading anything, and the user gets the error report. The label then reads "Прибор: " followed by "ПО: ." and "Плата: .". The journal of the file loaded a minute ago is gone, and for device windows other than GMPOST and GMLog, ShowModel still runs over untouched config grids. The same happens with a text file that has no header. The comment in the method says the reader takes no records without a header, so listData stays empty, yet the journal is still wiped and the label still goes blank. Nothing reports the problem, so the file just looks empty.

There is a third case. If the reader fails partway, listData probably holds the records read before the failure, and they are parsed into a freshly cleared journal. That produces a truncated session that looks like a complete one. I would rather reject such a file outright than show half of it.

The fix is to decide whether the file is acceptable before touching the window. Grids and State are only reset after the read, so the only thing already damaged at the decision point is the header. I keep a copy of the five header values before blanking them. I also add a small private helper that writes them back, used on both failure paths. If ReadTextFile throws, the existing error report stays, the header is restored, and the method returns. If the read succeeds but strTypeDevice is still empty, I report a FormatException through the same CError.WriteErrorFile call, restore the header, and return. The label assignment, the state reset, the grid clearing and the parsing loop all sit below those checks, so none of them runs on a rejected file.

I considered moving the header blanking after the read instead of saving and restoring it. That does not work. The comment there explains that the header must come only from this file, and the reader appears to rely on the fields being empty to tell whether the file carried its own header. Blanking first and restoring on failure keeps that contract. I also considered keeping the partially read records, but a half journal silently presented as a loaded file is worse than a clear error.

I test the header with string.IsNullOrEmpty rather than against string.Empty. That way it does not matter whether the reader leaves the field untouched or sets it to null. A real device file always names its device type, and every file the existing tests write has one, such as "GMV2Grand" or the family name for the log window. Those loads therefore take the same path as today.

The method's summary gets one more sentence stating that an unreadable or headerless file is not loaded and the window keeps the previous file. The comment about the header coming only from this file remains true. Callers see no change for good files. For bad files they now get an error report and an unchanged window, where before they got a blank label and an emptied journal.

A test should load a valid GMV2Grand file and then a text file without a header. It should assert that the label still contains "GMV2Grand" and its version text, and that the journal rows from the first file are still there. A second case can point LoadDataFile at a path that does not exist and check the same. Both cases should confirm that loading a valid file afterwards still works, though that cannot show that a rejected load leaves State.bLoadConfig and m_bFillGrids untouched, since a valid load sets both flags itself.

@@ -41,7 +41,21 @@
         }
 
         /// <summary>
+        /// Вернуть заголовок прежнего файла: новый файл не загружен, окно остается как было
+        /// </summary>
+        private static void RestoreHeader(string[] arrHeader)
+        {
+            InfoAboutDeviceFromFile.strTypeDevice = arrHeader[0];
+            InfoAboutDeviceFromFile.strVersionSoft = arrHeader[1];
+            InfoAboutDeviceFromFile.strRevisionSoft = arrHeader[2];
+            InfoAboutDeviceFromFile.strVersionHard = arrHeader[3];
+            InfoAboutDeviceFromFile.strRevisionHard = arrHeader[4];
+        }
+
+        /// <summary>
         /// Прочитать файл записанных ответов прибора и разобрать каждый ответ в гриды окна.
+        /// Файл, который не читается до конца или без заголовка прибора, не загружается:
+        /// заголовок, журнал и гриды остаются от прежнего файла.
         /// Ответ с неверной контрольной суммой отбрасывается (GetData), следующие разбираются.
         /// Ответы конфигурации разбираются, как при чтении конфигурации: запрошенный блок -
         /// блок ответа (байт 6); ответы ключей ТМ - как при чтении ключей: запрошенные ШС и
@@ -50,6 +64,15 @@
         public void LoadDataFile(string strPath)
         {
             if (m_ReadData == null) return;
+            // Прежний заголовок: если файл не загрузится, окно вернется к нему
+            string[] arrHeader =
+            {
+                InfoAboutDeviceFromFile.strTypeDevice,
+                InfoAboutDeviceFromFile.strVersionSoft,
+                InfoAboutDeviceFromFile.strRevisionSoft,
+                InfoAboutDeviceFromFile.strVersionHard,
+                InfoAboutDeviceFromFile.strRevisionHard
+            };
             // Заголовок - только из этого файла: без него читатель записей не берет
             InfoAboutDeviceFromFile.strTypeDevice = string.Empty;
             InfoAboutDeviceFromFile.strVersionSoft = string.Empty;
@@ -63,7 +86,17 @@
             }
             catch (Exception ex)
             {
+                // Файл не дочитан: часть записей - не сеанс, окно остается как было
                 CError.WriteErrorFile(ex, true);
+                RestoreHeader(arrHeader);
+                return;
+            }
+            if (string.IsNullOrEmpty(InfoAboutDeviceFromFile.strTypeDevice))
+            {
+                // Без заголовка это не данные прибора: журнал и гриды прежнего файла не трогаем
+                CError.WriteErrorFile(new FormatException("Нет заголовка данных прибора: " + strPath), true);
+                RestoreHeader(arrHeader);
+                return;
             }
             m_LabelDataFile.Text = "Прибор: " + InfoAboutDeviceFromFile.strTypeDevice + Environment.NewLine +
                 "ПО: " + InfoAboutDeviceFromFile.strVersionSoft + "." + InfoAboutDeviceFromFile.strRevisionSoft + Environment.NewLine +
